A speech portrait can only stand at its resting place on the left, center or right. A dialog that wants a character to enter or leave has to work out for itself which way is outward for each area.

Let the dialog set and read one outward distance on the portrait. Left portraits move left, right ones move right, and center ones rise past the top edge. A negative distance moves the portrait inward. A shown portrait moves at once, and the distance stays in force when the illustration changes. Until it is set, every portrait stands where it does today.

The placement code already has the start of this idea. It declares areaLen, subtracts it from x for the UpperLeft anchor and adds it for UpperRight, which is exactly an outward push on each side. But areaLen is a local fixed at 0.0f, and the comment above it admits that it adds nothing. So the signs are worked out and no caller can supply a value.

The only horizontal control left is offsetX, and it isn't outward. It is subtracted in all three cases, so a larger offsetX moves every portrait to the left. For a left portrait that means out of the screen, and for a right portrait it means further in. A dialog that wants a character to come in from its own side therefore has to flip the sign by area. That knowledge belongs to the class that chose the anchor.

Take a fixed screen width of 960 and a height of 640 as an example, with offsetX 40. Today Left gives x -40, Center gives 480 - 40 = 440, and Right gives 960 - 40 = 920, all at y 640. Nothing but a different offsetX can change those x values, and nothing at all changes the y, since the final Vector3 takes fixedScreenHeight directly.

I replace the dead local with a stored distance, exposed as a slideDistance property next to spriteRenderer. With a distance of 100, the same example gives Left x -140 and Right x 1020, both still at y 640. Center keeps x 440 and goes to y 740. With a distance of 0 all three results are the ones above, because the new terms subtract or add zero.

Center needs a decision, because the present code gives it no areaLen term. Leaving it out would make the property silently do nothing for one of the three areas, which is a poor surprise for a dialog that animates whichever area its speech data names. Picking left or right would be arbitrary. The sprite hangs from the top edge, so up is the natural way out for a centered portrait, and that is why y becomes a variable in the switch.

One alternative is another argument on the constructor and ChangePortrait. I prefer a property for two reasons. The distance changes over time, probably every frame during an entrance, while the other arguments describe a line of speech. Sending each step through ChangePortrait would mean repeating the illustration, offset, mirroring and area just to move the picture. The dialog's existing calls to the constructor and to ChangePortrait also keep their exact form this way.

The setter needs the type, offset and area to compute the position again, and the _old fields already hold the settings last applied. I pass those to AdjustPortraitSetting, which assigns an absolute position. Because the result is computed from the resting place each time and not added to the current position, going 100, 50, 0 ends exactly at rest, with no accumulated error. The summary above those fields says only that ChangePortrait compares against them, so I extend it to name the second reader.

Two cases in the setter deserve care. Setting the value it already has returns early, since there is nothing to move. When the last type is Nothing there is no illustration to place, so the setter only records the distance. This matters in practice, because the dialog creates its portrait with Nothing and supplies the real illustration through ChangePortrait later. It can set the distance in between, and the portrait then first appears at the pushed-out spot.

The distance has to survive a change of illustration as well. The header says that ChangePortrait reloads the sprite when the type changes and otherwise repositions only what differs. A reposition reads the stored distance, and a call that repositions nothing leaves a transform the setter has already moved. Either way the position and the property agree. I don't reset the distance anywhere, because a hidden reset would leave the caller guessing whether its own value still holds.

I leave negative distances alone instead of clamping them. They run the same arithmetic inward: -100 on the Left example gives -40 + 100 = 60. A small overshoot past the resting place is a reasonable thing for an entrance to want, and a clamp would only take it away. The property also touches neither the visible flag nor the color, so fading remains a separate matter for the dialog.

The comment over the position switch says that y is always the fixed screen height, which stops being true for Center. I rewrite it with the resting values and the values for a distance of 100, so that the direction for each area can be read there. The default case keeps x at 0.0f and the top-edge y; it ignores the distance, which is harmless because the area mapping falls back to the UpperLeft anchor for an unknown area.

A test should pin the three areas at distance 0 and at 100 with a nonzero offsetX, checking both x and y, since a sign slip on Right or a missing y on Center is the likeliest mistake. It should also set a distance while the type is Nothing, change to a real illustration and expect the pushed-out position. Last, it should go out and back to 0 and expect the resting position exactly. Whether the dialog moves the portrait's transform on its own anywhere still has to be checked, because the setter would overwrite such a move.

@@ -4,7 +4,9 @@
  * the sprite for an illustration type from a sprite asset. AdjustPortraitSetting then places it,
  * and mirroring flips it by negating the x scale. The last type, offset, mirroring and area are
  * kept, so ChangePortrait reloads the sprite only when the type changes and otherwise repositions
- * or flips only what differs.
+ * or flips only what differs. slideDistance pushes the portrait outward from its resting place, so
+ * that a dialog can move a character in or out: left and right portraits go through their own side
+ * of the screen, center ones through the top.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -15,12 +17,18 @@
 {
 	private SpriteRenderer _spriteRenderer = null;
 	/// <summary>
-	/// These fields hold the settings last applied; ChangePortrait compares against them.
+	/// These fields hold the settings last applied; ChangePortrait compares against them, and
+	/// slideDistance uses them to place the portrait again.
 	/// </summary>
 	private IllustAssetGroupType _oldPortraitIllust;
 	private float _oldOffsetX;
 	private bool _oldMirrored;
 	private IllistHArea _oldAreaX;
+	
+	/// <summary>
+	/// Outward distance from the resting place; 0 leaves the portrait at rest.
+	/// </summary>
+	private float _slideDistance = 0.0f;
 	
 	private int _depth;
 	
@@ -92,6 +100,29 @@
 	
 	public SpriteRenderer spriteRenderer { get { return this._spriteRenderer; } }
 	
+	/// <summary>
+	/// How far the portrait is pushed outward from its resting place. A left portrait moves left, a
+	/// right one moves right and a center one moves up; a negative distance moves it inward. The
+	/// distance is kept when the illustration changes.
+	/// </summary>
+	public float slideDistance
+	{
+		get { return this._slideDistance; }
+		set
+		{
+			if( value == this._slideDistance ) { return; }
+			
+			this._slideDistance = value;
+			
+			// With Nothing there is no illustration to place; the next real type is placed with
+			// the new distance.
+			if( this._oldPortraitIllust != IllustAssetGroupType.Nothing )
+			{
+				this.AdjustPortraitSetting( this._oldPortraitIllust, this._oldOffsetX, this._oldAreaX );
+			}
+		}
+	}
+	
 	//-------------------------------------------------------------------------------------------
 	public void ChangePortrait( IllustAssetGroupType type, float offsetX, bool mirrored, IllistHArea areaX )
 	{
@@ -179,8 +210,8 @@
 		SpriteRendererAnchor anchor;
 		float portraitPositionX;
 		
-		// Stays 0, so it adds nothing to the positions below.
-		float areaLen = 0.0f;
+		// The top edge of the screen; only a center portrait slides away from it.
+		float portraitPositionY = CameraUtil.instance.fixedScreenHeight;
 		switch( areaX )
 		{
 			case IllistHArea.Left:		anchor = SpriteRendererAnchor.UpperLeft; break;
@@ -193,16 +224,27 @@
 	
 		switch( anchor )
 		{
-			// With offsetX 40: Left gives x -40, Center gives half the screen width minus 40, and
-			// Right gives the screen width minus 40. The y is always the fixed screen height, so
-			// upper anchors hang the sprite from the top edge.
-			case SpriteRendererAnchor.UpperLeft		: portraitPositionX = 0.0f - offsetX - areaLen;						break;
-			case SpriteRendererAnchor.UpperCenter	: portraitPositionX = CameraUtil.instance.fixedHalfScreenWidth - offsetX;							break;
-			case SpriteRendererAnchor.UpperRight	: portraitPositionX = CameraUtil.instance.fixedScreenWidth - offsetX + areaLen;						break;
-			default									: portraitPositionX = 0.0f;															break;
-		}
-		
-		this._selfTransform.localPosition = new Vector3( portraitPositionX, CameraUtil.instance.fixedScreenHeight, 0.0f );
+			// With offsetX 40 and no slide: Left gives x -40, Center gives half the screen width
+			// minus 40, and Right gives the screen width minus 40. The y is then the fixed screen
+			// height, so upper anchors hang the sprite from the top edge.
+			// A slide of 100 takes Left to x -140 and Right to the screen width plus 60. Center
+			// has no side of its own, so it keeps its x and rises 100 above the top edge.
+			case SpriteRendererAnchor.UpperLeft:
+				portraitPositionX = 0.0f - offsetX - this._slideDistance;
+				break;
+			case SpriteRendererAnchor.UpperCenter:
+				portraitPositionX = CameraUtil.instance.fixedHalfScreenWidth - offsetX;
+				portraitPositionY += this._slideDistance;
+				break;
+			case SpriteRendererAnchor.UpperRight:
+				portraitPositionX = CameraUtil.instance.fixedScreenWidth - offsetX + this._slideDistance;
+				break;
+			default:
+				portraitPositionX = 0.0f;
+				break;
+		}
+		
+		this._selfTransform.localPosition = new Vector3( portraitPositionX, portraitPositionY, 0.0f );
 	}
 	
 	private Vector3 PortraitFacePosition( IllustSpriteType type )
